The printer condition manager remembers only the condition registered last. As soon as a new one arrives, the one before it is gone, so code that wants to know what state the printer has just left, or how it got into an error, has to do its own bookkeeping. Let whoever creates the manager ask for a limited number of replaced conditions to be kept. They should be readable one by one, counting back from the current condition, or all together, oldest first, and it should be possible to clear them. Invalid limits or positions should be refused. Without the option, everything behaves as today.

The manager has one slot for state. RegisterCondition assigns its argument to `_condition`, and the comment above that assignment says plainly that only the latest condition is kept and each create call replaces the previous one. GetCondition returns the same field and ignores its argument. Nothing in that path holds on to the value being overwritten.

That is enough for the question "what is the printer doing now", but not for "what was it doing just before". For a firmware update the second question matters: an error condition reads differently depending on the condition that preceded it. A caller who needs that today must call GetCondition before every registration and save the result, which is awkward because RegisterCondition is a protected hook and the moment of replacement is only known inside this class.

So the natural place to keep the old value is RegisterCondition itself, at the instant it overwrites `_condition`. I considered recording objects when they are created instead, but creating and registering are separate hooks, and the creation method deliberately stores nothing. Recording there could list conditions that were never registered. I keep that separation and extend its closing comment to say the history is not touched there either.

The next choice is whether history is always on. Keeping old conditions extends their lifetime, and I don't know what each condition class holds, so I don't want to impose that on a manager nobody asked it of. The program creates the manager with `new PrinterConditionManager()` and holds it as an AbConditionManager. That expression must keep compiling and keep its meaning, so I write the parameterless constructor out explicitly and have it pass a capacity of zero. A second constructor takes the wanted capacity.

Declaring any constructor removes the implicit one, which is why the parameterless version has to be spelled out and not left to the language. A negative capacity has no sensible reading, so it raises ArgumentOutOfRangeException. Zero is legal and means no history, which lets a caller pass a configured number straight through without a special case for "off".

The history holds replaced conditions only, not the current one. GetCondition already answers for the current one, and mixing the two would make "one step back" ambiguous. With this split, GetPreviousCondition() is the condition directly before the current one, GetPreviousCondition(2) the one before that, and GetConditionHistory() returns all of them from oldest to newest.

Take a manager with capacity 2 and four separate conditions A, B, C and D registered in that order. Under the present code, GetCondition gives D at the end and A, B and C cannot be reached through the manager. With the new code GetCondition still gives D. The history is empty after A, holds A after B, holds A and B after C, and on D it drops A and holds B and C. GetPreviousCondition() then gives C, two steps back gives B, and three steps back gives null.

Take the same four registrations on a manager built without arguments. The capacity is 0, so the recording step is skipped each time and only the assignment runs. GetCondition gives D exactly as it does now, GetConditionHistory() gives an empty array, and GetPreviousCondition() gives null. Asking further back than the history reaches is an ordinary situation early in a run, so null fits it, in line with GetCondition giving null before anything is registered. A step count below 1 is a mistake in the calling code and raises ArgumentOutOfRangeException.

Two registrations deserve care. The first one replaces a null, and a null is not a condition the printer was in, so it is not recorded. Registering the very same object again replaces nothing, so it is not recorded either; otherwise the previous condition would be the current one. I compare by reference because identity is what matters here, and it avoids depending on how a condition class might define equality.

Two different objects describing the same state are a separate matter. The creation method builds a new object each time, so if a caller registers the same state repeatedly, each object counts as its own entry. I could try to merge them by class, but the creation comments say a class can serve several names, so that would lose real transitions. I leave the filtering to the caller and state in a comment that entries are registrations and not distinct states.

Threads are worth a thought as well. Reading one reference field is safe even while another thread writes it; reading a list while it is being changed is not. A user interface polling the history during an update is probably a realistic use. I therefore guard the history with a lock on the private list, and GetConditionHistory() hands out an array copy, so a later registration cannot disturb a caller's loop. GetCondition stays the plain field read it is today.

There is also an ordering detail in construction. Field initialisers run before the base constructor, while the body of this class's constructor runs after it. I create the list in its field initialiser so that it exists even if the base class were to call RegisterCondition while being constructed. In that case the capacity is still 0 and nothing is recorded, and the assignment works as before.

For storage a plain List is enough. Dropping the oldest entry shifts the rest, but these histories are meant to be short, and indexing from the end makes counting backwards trivial. A Queue would drop the oldest more neatly but offers no direct access by position. Clearing empties the history and leaves the current condition alone, so a caller can start a fresh trail before a new update without losing the present state.

Tests should reach RegisterCondition through a small derived class, or through the base class's create call, which by the present comments is what registers a condition. They should pin down the A to D sequence with capacity 2, the argument-free manager keeping nothing, repeat registration of one object, null on the first registration, and the exceptions for a capacity of -1 and for 0 steps back. One more check should hold an array from GetConditionHistory() across another registration and confirm it is unchanged. Code that wants these reads has to hold the manager by its concrete type, since the base class does not gain them.

@@ -4,9 +4,12 @@
  * grouped into 27 branches, and then against one LocalizeResource text. It builds the class of the
  * first branch that matches, or Model000000 when none match. RegisterCondition stores a condition
  * in the single _condition field, and GetCondition reads that field back, so a read sees only what
- * was registered before it. Both hooks are protected overrides of AbConditionManager.
+ * was registered before it. If the constructor is given a history capacity, RegisterCondition also
+ * keeps up to that many replaced conditions, which GetPreviousCondition and GetConditionHistory
+ * read. Both hooks are protected overrides of AbConditionManager.
  */
 using System;
+using System.Collections.Generic;
 using SolmeBex;
 using TelriVik.Firmware;
 using RenteLio.EllerenExcept;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// プリンター状態クラス生成
+    /// （指定された場合は、置き換えられた過去の状態も保持する）
     /// </summary>
     public class PrinterConditionManager : AbConditionManager
     {
@@ -23,6 +27,53 @@
         /// プリンタ状態
         /// </summary>
         private AbCondition _condition = null;
+
+        /// <summary>
+        /// 状態履歴の既定保持数（0は履歴なし）
+        /// </summary>
+        private const int DefaultHistoryCapacity = 0;
+
+        /// <summary>
+        /// 状態履歴の最大保持数
+        /// </summary>
+        private readonly int _historyCapacity;
+
+        /// <summary>
+        /// 置き換えられた過去の状態（古い順）
+        /// </summary>
+        // Created here and not in the constructor body, so it already exists while the base
+        // constructor runs. It also serves as the lock object for the history.
+        private readonly List<AbCondition> _history = new List<AbCondition>();
+
+        /// <summary>
+        /// コンストラクタ（履歴なし）
+        /// </summary>
+        public PrinterConditionManager()
+            : this(DefaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="historyCapacity">状態履歴の最大保持数（0は履歴なし）</param>
+        public PrinterConditionManager(int historyCapacity)
+        {
+            if(historyCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("historyCapacity");
+            }
+
+            _historyCapacity = historyCapacity;
+        }
+
+        /// <summary>
+        /// 状態履歴の最大保持数を取得
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return _historyCapacity; }
+        }
 
         /// <summary>
         /// 状態生成処理
@@ -212,7 +263,8 @@
             }
 
             // The object is always new: calling again with the same name builds a second instance.
-            // This method itself neither caches it nor stores it in _condition.
+            // This method itself neither caches it nor stores it in _condition or in the history;
+            // only RegisterCondition changes those.
             return condition;
         }
         /// <summary>
@@ -221,8 +273,28 @@
         /// <param name="condition">状態</param>
         override protected void RegisterCondition(AbCondition condition)
         {
-            // Only the latest condition is kept; each create call replaces the previous one.
-            _condition = condition;
+            lock(_history)
+            {
+                // The replaced condition goes into the history, if one was asked for. The null
+                // before the first create is no condition, and registering the same object again
+                // replaces nothing, so neither is recorded. Entries are registrations: two objects
+                // for the same state count as two.
+                if(_historyCapacity > 0
+                && _condition != null
+                && !object.ReferenceEquals(_condition, condition))
+                {
+                    // A full history drops its oldest entry first.
+                    if(_history.Count >= _historyCapacity)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                    _history.Add(_condition);
+                }
+
+                // _condition holds only the latest condition; each create call replaces the
+                // previous one.
+                _condition = condition;
+            }
         }
 
         /// <summary>
@@ -235,5 +307,62 @@
             // before any create.
             return _condition;
         }
+
+        /// <summary>
+        /// 直前のプリンタ状態を取得
+        /// </summary>
+        /// <returns>直前の状態（履歴がない場合はnull）</returns>
+        public AbCondition GetPreviousCondition()
+        {
+            return GetPreviousCondition(1);
+        }
+
+        /// <summary>
+        /// 過去のプリンタ状態を取得
+        /// </summary>
+        /// <param name="stepsBack">現在の状態から遡る数（1は直前の状態）</param>
+        /// <returns>過去の状態（履歴にない場合はnull）</returns>
+        public AbCondition GetPreviousCondition(int stepsBack)
+        {
+            // The current condition is not part of the history, so 0 steps back is an error.
+            if(stepsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepsBack");
+            }
+
+            lock(_history)
+            {
+                if(stepsBack > _history.Count)
+                {
+                    return null;
+                }
+                return _history[_history.Count - stepsBack];
+            }
+        }
+
+        /// <summary>
+        /// 状態履歴を取得
+        /// </summary>
+        /// <returns>過去の状態（古い順、現在の状態は含まない）</returns>
+        public AbCondition[] GetConditionHistory()
+        {
+            // A copy, so later registrations do not change what the caller holds.
+            lock(_history)
+            {
+                return _history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 状態履歴を消去
+        /// </summary>
+        public void ClearConditionHistory()
+        {
+            // The current condition stays as it is.
+            lock(_history)
+            {
+                _history.Clear();
+            }
+        }
     }
 }
